During police chases the HUD keeps a smoothed distance to the criminal, but nothing ever shows it: the progress bar region only computes a number, and resetting it does nothing. Stopping and restarting the bar quickly can also leave two update loops running, which makes the smoothing run twice as fast. Turning the object off and on can leave the bar refusing to start again. The bar should actually appear during the chase states, fill and change colour with the distance, and flag when the criminal is close to escaping. It should start clean for every chase and never run twice.

Today the police progress bar exists only as bookkeeping. ActivateProgressBar starts ProgressBarPoliceUpdateCoroutine when the current mission is Police and the isProgressBarActive flag is clear. The coroutine sets that flag and then, every speedometerUpdateTime, checks whether the state is PoliceCatchACriminalChasing or PoliceCatchACriminalHighwayCatching. If it is, the coroutine lerps progressBarCurrentState 30% toward CriminalsAutopilot.instance.distanceToPlayerState, skipping ticks where the distance is -1. Nothing reads progressBarCurrentState afterwards. ResetProgressBar has an empty body, so DisableProgressBar only clears the flag. The mission controller calls ActivateProgressBar and DisableProgressBar around police chases, so the wiring is in place, but the player sees nothing.

Take a criminal 10 units away and a value starting at 0. Under the present lines the stored value becomes 3, then 5.1, and so on, and that is the whole effect. There is no widget on screen, no colour and no reset. The next chase even starts from wherever the previous one left off, because the reset does not touch the value.

The loop lifetime has a second, quieter problem. DisableProgressBar clears isProgressBarActive, but the coroutine only notices at its next tick. If ActivateProgressBar runs inside that window, it sees the flag clear and starts a new loop. The new loop sets the flag back to true, and the old loop, on waking, finds the flag true and keeps going. Two loops then lerp the same field. From 0 toward 10, one period gives 3 and then 5.1, an effective 51% step instead of 30%. Nothing ever merges the loops again. The opposite can happen too. If the GameObject is deactivated, Unity stops the coroutine, but OnDisable leaves isProgressBarActive true, and every later ActivateProgressBar call is refused.

I want the bar to be a real HUD element: a panel with a Slider whose value is the smoothed distance, and a fill Image whose colour goes from a near colour to a far colour. I put the distance into slider.value directly and let the slider's own minValue and maxValue, set in the inspector, define the range. The slider already clamps, and the code never has to guess what a full chase distance is in world units. The fraction for the colour and the warning comes from normalizedValue, so both follow whatever range the designer sets. A slider with maxValue 20 and a smoothed value of 5.1 shows a quarter-full bar with the colour about 25% of the way to far.

The warning is a single punch of the panel, using the same DOPunchScale(0.3, 0.5 s, 1) the water and money-bag panels use on show. It fires when the fraction reaches a serialized threshold, 0.8 by default. A bool keeps it to one punch per crossing, and the bool clears when the fraction drops back below the threshold, so the criminal pulling away a second time punches again. I only punch while the panel is active. If the crossing happens while the panel is hidden, the flag stays clear and the punch comes on the first tick after the panel shows, which is when the player can see it. With maxValue 20, the punch fires once the smoothed value reaches 16.

Visibility follows the state inside the loop. Each tick shows the panel in the two chasing states and hides it otherwise, so the bar is not on screen during other phases of a police mission. A helper does this and sets the panel only when its activeSelf differs, so the bar is not toggled every tick. A -1 distance keeps the existing skip: no lerp and no slider write, so the bar simply holds its last value.

For the lifetime, I keep the Coroutine handle StartCoroutine returns. DisableProgressBar stops that coroutine outright instead of relying on the flag, clears the handle, hides the panel and resets. A Disable then Activate sequence in the same frame now leaves exactly one loop. OnDisable does the same stop and clears the flag. Coroutines do not stop when only the component is disabled, so stopping explicitly matters there, and clearing the flag lets ActivateProgressBar work after the object comes back. The coroutine also clears the handle itself if its loop ever exits normally.

I considered an alternative: make the coroutine check a generation counter, or rely on the flag but set it in ActivateProgressBar. Both still leave an old loop sleeping that has to wake up and decide to die. Stopping the handle is simpler and is the standard Unity tool. The speedometer loop has the same flag pattern, but nothing ever stops or restarts it, so it does not have this race. I leave it alone to keep the change to the one feature.

ResetProgressBar gets a real body. It puts progressBarCurrentState back to 0, clears the warning flag and pushes the value to the slider and colour through the same helper the loop uses. The slider then shows its minimum and the fill shows the near colour. ActivateProgressBar also resets before starting the loop. Every chase then starts at 0 even if the previous one ended through OnDisable rather than DisableProgressBar. The doc on progressBarCurrentState still says it starts at 0, which stays true, and I extend it to mention the reset. The doc on the coroutine, with its 3 then 5.1 example and the -1 skip, also stays true, and I add that the result now reaches the bar and that the panel follows the chase states.

Awake hides the panel alongside the water and money-bag panels, so the bar never flashes on at scene start. The header comment at the top of the class says the second polling loop drives "a smoothed distance value". That is about to understate what it does, so I reword it to say it drives the police chase progress bar.

The new references are serialized fields that existing scenes will not have wired yet. An unassigned panel or slider must not throw from Awake or from a polling loop during a chase. So the visibility helper returns early without a panel, the value helper returns early without a slider, and the fill colour is only set when an Image is assigned. In a scene that is not yet wired, the behaviour therefore matches today's: the value is smoothed and nothing is drawn.

The public surface the mission controller uses is untouched. ActivateProgressBar, DisableProgressBar and ResetProgressBar keep their names and parameterless signatures, and ActivateProgressBar still refuses outside Police missions or while a loop runs. The smoothing factor, the tick interval of speedometerUpdateTime and the -1 skip are unchanged. The colours and the warning threshold are public fields in the file's style for tunable settings, with Range(0, 1) on the threshold because it is compared against a normalized value.

Tests should check several things. After Activate, Disable and Activate in the same frame, one tick toward 10 gives 3, not 5.1. After DisableProgressBar, the slider sits at its minimum and the panel is inactive. With slider maxValue 20, a distance held at 20 punches the panel exactly once as the value passes 16, and again only after dropping below and rising past it. Outside the chasing states the panel stays hidden. A -1 distance leaves the slider value unchanged. Disabling and re-enabling the object lets ActivateProgressBar start the loop again.

@@ -6,7 +6,8 @@
  * start or cancel buttons, which report back to MissionsController. When the complete panel is
  * hidden, a stored success counter is bumped, and either a rating dialogue or a simulated
  * transition runs before MissionsController is told. Two polling coroutines read CarController and
- * CriminalsAutopilot to drive the speedometer needle and a smoothed distance value. Showing and
+ * CriminalsAutopilot to drive the speedometer needle and the police chase progress bar, whose fill
+ * and colour follow a smoothed distance to the criminal. Showing and
  * hiding the mission buttons share one tween list, which each call kills and clears before it
  * queues new tweens.
  */
@@ -158,7 +159,38 @@
 
     #region Progress bar
 
+    /// <summary>
+    /// Shown only during the two police chasing states. The slider's own min and max values, set in
+    /// the inspector, define the distance range the bar covers.
+    /// </summary>
+    [Header("Progress bar")]
+    [SerializeField]
+    private GameObject progressBarPanel;
+    [SerializeField]
+    private Slider progressBarSlider;
+    [SerializeField]
+    private Image progressBarFillImage;
+    /// <summary>
+    /// Fill colour at the slider minimum; it blends toward progressBarFarColor as the bar fills.
+    /// </summary>
+    public Color progressBarNearColor = Color.green;
+    public Color progressBarFarColor = Color.red;
+    /// <summary>
+    /// Normalized fill at which the panel punches once to warn that the criminal is getting away.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float progressBarWarningFraction = 0.8f;
+
     private bool isProgressBarActive;
+    /// <summary>
+    /// The running police loop, kept so that disabling can stop it at once instead of waiting for
+    /// its next tick.
+    /// </summary>
+    private Coroutine progressBarCoroutine;
+    /// <summary>
+    /// Set after the warning punch; cleared when the fill drops below the warning fraction.
+    /// </summary>
+    private bool isProgressBarWarningShown;
 
     #endregion
 
@@ -214,6 +246,8 @@
         waterGatheringPanel.SetActive(false);
         moneyBagsGatheringPanel.SetActive(false);
 
+        SetProgressBarVisible(false);
+
         InitFailedMissionWindow();
 
         OnTouchUp();
@@ -246,6 +280,17 @@
         OBTAVEL.IAP.BillingManagerBase.OnPurchaseSucceded -= CoinsManager.instance.BuyCoins;
         OBTAVEL.IAP.BillingManagerBase.OnPurchaseSucceded -= ClosePurchasePanelButton;
         _missionCompletePanel.OnPanelHidden -= OnCompleteMissionPanelClosed;
+
+        // Disabling the component alone does not stop coroutines, and deactivating the object
+        // stops them without clearing the flag, so both are handled here to let ActivateProgressBar
+        // start a single loop again later.
+        if (progressBarCoroutine != null)
+        {
+            StopCoroutine(progressBarCoroutine);
+            progressBarCoroutine = null;
+        }
+
+        isProgressBarActive = false;
     }
 
     private void CheckMissionButtonsClick()
@@ -888,34 +933,102 @@
     #region Progress Bar
 
     /// <summary>
-    /// Smoothed distance written by the police coroutine; it starts at 0.
+    /// Smoothed distance written by the police coroutine; it starts at 0 and ResetProgressBar puts
+    /// it back to 0.
     /// </summary>
     private float progressBarCurrentState;
 
+    /// <summary>
+    /// Clears the smoothed distance and the escape warning, so the slider shows its minimum with
+    /// the near colour.
+    /// </summary>
     public void ResetProgressBar()
     {
-    }
-
-    /// <summary>
-    /// Starts the loop only during a Police mission and only if it is not already running.
+        progressBarCurrentState = 0;
+        isProgressBarWarningShown = false;
+
+        ApplyProgressBarValue();
+    }
+
+    /// <summary>
+    /// Starts the loop only during a Police mission and only if it is not already running. Each
+    /// chase starts from a reset bar.
     /// </summary>
     public void ActivateProgressBar()
     {
         if (!isProgressBarActive && MissionsController.CurrentMission == Mission.Police)
         {
-            StartCoroutine(ProgressBarPoliceUpdateCoroutine());
-        }
-    }
-
+            ResetProgressBar();
+            progressBarCoroutine = StartCoroutine(ProgressBarPoliceUpdateCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Stops the loop at once, so an immediate ActivateProgressBar cannot leave two loops running,
+    /// then hides and resets the bar.
+    /// </summary>
     public void DisableProgressBar()
     {
         isProgressBarActive = false;
+
+        if (progressBarCoroutine != null)
+        {
+            StopCoroutine(progressBarCoroutine);
+            progressBarCoroutine = null;
+        }
+
+        SetProgressBarVisible(false);
         ResetProgressBar();
     }
 
     /// <summary>
-    /// During the two chasing states, the stored value moves 30% toward the criminal's distance
-    /// each tick, so from 0 toward 10 it goes 3, then 5.1. A distance of -1 skips that tick.
+    /// Does nothing while the panel is not assigned; otherwise switches it only when its state
+    /// differs.
+    /// </summary>
+    private void SetProgressBarVisible(bool visible)
+    {
+        if (progressBarPanel == null)
+            return;
+
+        if (progressBarPanel.activeSelf != visible)
+            progressBarPanel.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Writes the smoothed distance to the slider, which clamps it to its range, and blends the
+    /// fill colour by the normalized value. Reaching the warning fraction punches the visible panel
+    /// once per crossing. Does nothing while the slider is not assigned.
+    /// </summary>
+    private void ApplyProgressBarValue()
+    {
+        if (progressBarSlider == null)
+            return;
+
+        progressBarSlider.value = progressBarCurrentState;
+
+        float fraction = progressBarSlider.normalizedValue;
+
+        if (progressBarFillImage != null)
+            progressBarFillImage.color = Color.Lerp(progressBarNearColor, progressBarFarColor, fraction);
+
+        if (fraction >= progressBarWarningFraction)
+        {
+            if (!isProgressBarWarningShown && progressBarPanel != null && progressBarPanel.activeSelf)
+            {
+                progressBarPanel.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.5f, 1);
+                isProgressBarWarningShown = true;
+            }
+        }
+        else
+        {
+            isProgressBarWarningShown = false;
+        }
+    }
+
+    /// <summary>
+    /// The panel is shown during the two chasing states and hidden otherwise. During those states
+    /// the stored value moves 30% toward the criminal's distance each tick, so from 0 toward 10 it
+    /// goes 3, then 5.1, and the bar is updated. A distance of -1 skips that tick and the bar holds.
     /// </summary>
     private IEnumerator ProgressBarPoliceUpdateCoroutine()
     {
@@ -925,19 +1038,26 @@
         {
             MissionsController.State currentState = MissionsController.CurrentState;
 
-            if (currentState == MissionsController.State.PoliceCatchACriminalChasing
-                || currentState == MissionsController.State.PoliceCatchACriminalHighwayCatching)
+            bool isChasing = currentState == MissionsController.State.PoliceCatchACriminalChasing
+                || currentState == MissionsController.State.PoliceCatchACriminalHighwayCatching;
+
+            SetProgressBarVisible(isChasing);
+
+            if (isChasing)
             {
                 float distanceToPlayer = CriminalsAutopilot.instance.distanceToPlayerState;
 
                 if (distanceToPlayer != -1)
                 {
                     progressBarCurrentState = Mathf.Lerp(progressBarCurrentState, distanceToPlayer, 0.3f);
+                    ApplyProgressBarValue();
                 }
             }
 
             yield return new WaitForSeconds(speedometerUpdateTime);
         }
+
+        progressBarCoroutine = null;
     }
     #endregion
 
